The live performance scene does not keep track of how far its start-up has got. A back key press made before the player exists hits a null reference, and one made before playback goes to a player whose assets are still loading. Leaving the scene mid-load does not stop the remaining stages, so the live can still start afterwards.

Back presses made during loading should take effect once the live is running, unless a dialog is open by then. Leaving should end any unfinished start-up and ignore later back presses outside dialogs. Behaviour during a running live should stay the same.

The scene comes up in stages: the prefab loads, the player is instantiated, its effect timeline loads, then the pre-live assets load, and only then does `player.Play()` run. Nothing in the class records which of those stages it is in. The back key handler and the leave handler can both probably arrive in the middle of that chain, and both are written as if the live were already up.

The back key is the plainest case. With no dialog open, `OnEscapeEvent` calls `player.OnBackButton()` unconditionally. The `player` field is only assigned inside the prefab callback, so a press before that point dereferences null. A press after the prefab arrives but before playback reaches a real player whose timeline or pre-live assets are still loading. Whether `OnBackButton` copes with that depends on the player class, and I would rather not rely on it.

Leaving has the mirror problem. `OnLeaveScene` destroys the transition object and clears the field, but nothing tells the load callbacks or the waiting coroutine that the scene is going away. If this object lives on while the next scene comes in, which is probable for at least a short time, a late prefab callback still instantiates a player, and the coroutine still starts `player.Play()` once the last operation reports done.

There is a smaller hole in the fade. The completion callback reads `transitionEffect.gameObject`, yet `OnLeaveScene` sets that same field to null. If the scene is left mid-fade and the effect still reports completion, the callback fails on null. I have not confirmed that the effect calls back after being destroyed, but the two places share one field and should agree on who cleans it up.

All of these come from the same missing fact, so I want one explicit phase with three values: loading, playing and leaving. Several booleans such as "loaded" and "left" would allow combinations that mean nothing. Testing `player` against null would only cover the first part of loading, because the field is already set during the timeline and pre-live stages. A finer split of the loading stages is not needed either, since nothing would treat them differently.

For a back press during loading, the choice is between dropping it and holding it. Dropping is simpler, but somebody who presses back on a loading screen most likely wants to stop, and then the live starts as if they had done nothing. So I hold the press in a single flag and hand it over once the live is running. A flag rather than a counter is deliberate: three impatient presses express one wish, and replaying all three could open and close whatever the player shows.

The timing of the hand-over matters. I set the phase to playing, start `player.Play()`, start the fade if there is a transition object, and then wait one frame before delivering. `StartCoroutine` runs `Play` up to its first yield immediately, so the extra frame makes the held press look like an ordinary press just after the start. I do not wait for the fade to finish, because a press during the fade goes straight to the player today and keeps doing so; a held one should not be slower than that.

That one frame opens three small races. If a fresh press comes in during it, the player gets that one directly, and the held flag is cleared so the same wish is not delivered twice. If a dialog has opened by the time of delivery, the held press is discarded. Sending it through the dialog route instead would dismiss something the user had not seen when they pressed the key. The scene may also be left in that frame, so delivery checks the phase again.

Take a press before the prefab has loaded, with no dialog open. Under the present lines `player` is null and the handler throws a `NullReferenceException`; the live then starts with the press lost. Under the new lines the phase is loading, `isBackHeld` becomes true and nothing else happens. When the pre-live operation is done, playback starts, and a frame later `player.OnBackButton()` is called exactly once, with the flag back to false.

Now take leaving while the pre-live assets load. At present the coroutine keeps polling, sees `IsDone` turn true and starts playback for a scene that has already been left. With the phase set to leaving, the same loop ends the same way, but the check after it breaks out before `player.Play()`. Leaving earlier is covered too: the prefab callback returns before instantiating anything, and the timeline callback returns before asking the player for its pre-live assets.

I prefer these checks to calling `StopCoroutine` on leave. The coroutine is only the last link; the two callbacks before it belong to load operations that I have no way here of cancelling. A phase check works identically in all three places. The play coroutine itself I leave alone, since `Play` may well run its own ending as the scene is left, and stopping it would alter a live that works today.

For the transition object I use one clean-up method, called both on leave and when the fade completes. It tests the field before destroying, so whichever caller comes second does nothing. In `OnLeaveScene` the phase is set just before that call, next to the sound settings being restored. A back press after that point with no dialog open is ignored; with a dialog open it still goes to the base handling, because that check stays first.

Tests should pin down the phases rather than the loading details. A press before the prefab arrives must not throw and must lead to one `OnBackButton` call after playback starts, also when the key is pressed several times. A dialog open at delivery must mean no call. Leaving in each of the three loading stages must mean `Play` is never called, and leaving during the fade followed by the completion callback must be harmless. A press during a running live should still reach the player at once.

@@ -2,8 +2,9 @@
  * Sets up the live performance scene. On awake it switches to the full refresh rate, keeps the
  * screen awake and loads the difficulty cues. LoadAssets picks the tutorial, auto or normal player
  * prefab. Once the prefab, its effect timeline and its pre-live assets have loaded, the player
- * starts while the transition effect fades in. Leaving the scene restores the refresh rate, sleep
- * and sound settings and re-enables the front canvas cameras.
+ * starts while the transition effect fades in. A back key press made before that is held and handed
+ * to the player once the live is running. Leaving the scene ends any unfinished start-up, restores
+ * the refresh rate, sleep and sound settings and re-enables the front canvas cameras.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,20 @@
 {
     public class EntryPoint : EntryPointBase
     {
+        private enum LivePhase
+        {
+            // From scene start until the last pre-live asset is loaded.
+            Loading,
+            // From the start of playback, including the fade-in of the transition effect.
+            Playing,
+            // From OnLeaveScene on. Nothing may be started any more.
+            Leaving,
+        }
+
+        private LivePhase phase = LivePhase.Loading;
+        // Set by a back key press during Loading and handed to the player once the live is running.
+        private bool isBackHeld;
+
         private Player player;
         private IAsyncOperation beforeLiveAsyncOperation;
 
@@ -52,13 +67,25 @@
 
         protected override void OnEscapeEvent()
         {
-            // With a dialog open, the back key goes to the base handling; otherwise the player
-            // handles it.
+            // With a dialog open, the back key goes to the base handling; otherwise the phase
+            // decides what happens to it.
             if (Base.ExistAnyDialog()) {
                 base.OnEscapeEvent();
                 return;
             }
-            player.OnBackButton();
+            switch (phase) {
+                case LivePhase.Loading:
+                    // The player may not exist yet. Repeated presses count as one.
+                    isBackHeld = true;
+                    break;
+                case LivePhase.Playing:
+                    // This press replaces a held one that has not been delivered yet.
+                    isBackHeld = false;
+                    player.OnBackButton();
+                    break;
+                case LivePhase.Leaving:
+                    break;
+            }
         }
 
         protected override void OnLeaveScene(string sceneName)
@@ -68,11 +95,9 @@
             Sound.Instance.SetStartTime(SoundCategory.LiveMusic, 0);
             Sound.Instance.IsAutoApplicationPauseEnabled = true;
             Sound.Instance.BgmCueSheetAutoUnloadEnabled = true;
-            if(transitionEffect != null)
-            {
-                Destroy(transitionEffect.gameObject);
-                transitionEffect = null;
-            }
+            // Load callbacks and the start coroutine check the phase and stop by themselves.
+            phase = LivePhase.Leaving;
+            DestroyTransitionEffect();
 
             // Requires a ForefrontCanvas and a SemifrontCanvas in the scene, since gameObject is
             // read from each result.
@@ -97,14 +122,21 @@
         /// <summary>
         /// Loading is chained: first the prefab, then the player's effect timeline, then the
         /// pre-live assets. Each later stage is registered with AddAsyncOperation as it starts, and
-        /// playback begins only after the last stage is done.
+        /// playback begins only after the last stage is done. Once the scene is being left, no
+        /// further stage is started.
         /// </summary>
         IAsyncOperation LoadPlayerAsync<T>(string prefabAssetPath) where T : Player
         {
             return AssetLoader.LoadAsync<T>(prefabAssetPath, prefab =>
             {
+                if (phase == LivePhase.Leaving) {
+                    return;
+                }
                 player = Instantiate(prefab);
                 AddAsyncOperation(player.LoadEffectTimelineAsync(() => { 
+                    if (phase == LivePhase.Leaving) {
+                        return;
+                    }
                     beforeLiveAsyncOperation = player.LoadBeforeLiveAssetsAsync();
                     AddAsyncOperation(beforeLiveAsyncOperation);
                     StartCoroutine(WaitForAsyncOperationAndPlay());
@@ -119,15 +151,46 @@
             while (!beforeLiveAsyncOperation.IsDone) {
                 yield return null;
             }
+            // The scene may have been left while the last stage was loading.
+            if (phase == LivePhase.Leaving) {
+                yield break;
+            }
+
+            phase = LivePhase.Playing;
             StartCoroutine(player.Play());
             
             if (transitionEffect != null)
             {
-                // The transition object is destroyed only after its fade-in completes.
-                transitionEffect.FadeIn(() => {
-                    Destroy(transitionEffect.gameObject);
-                    transitionEffect = null;
-                });
+                // The transition object is destroyed after its fade-in completes, or earlier when
+                // the scene is left during the fade.
+                transitionEffect.FadeIn(DestroyTransitionEffect);
+            }
+
+            if (isBackHeld) {
+                // One frame later, so that it reaches the player like a press just after the start.
+                yield return null;
+                DeliverHeldBack();
+            }
+        }
+
+        void DeliverHeldBack()
+        {
+            // A dialog opened in the meantime was not what the press was meant for, so the press
+            // is discarded rather than passed to the dialog.
+            bool canDeliver = isBackHeld && phase == LivePhase.Playing && !Base.ExistAnyDialog();
+            isBackHeld = false;
+            if (canDeliver) {
+                player.OnBackButton();
+            }
+        }
+
+        // Called both when the fade-in completes and when the scene is left, in either order.
+        void DestroyTransitionEffect()
+        {
+            if (transitionEffect != null)
+            {
+                Destroy(transitionEffect.gameObject);
+                transitionEffect = null;
             }
         }
 
